When someone types a mass that can't be parsed into a custom modification, the failure exists only as an exception at that moment. Afterwards the numeric mass is 0, exactly as if zero had been entered, and nothing on the modification says the text is bad. We want each custom, mono and average mass text to stay marked invalid until it is replaced by text that parses. Bound views should pick this up through the platform's standard data-error notifications, and code should be able to ask whether any error remains. Existing exceptions, messages and mass values must not change.

The three mass text setters share one pattern. Each stores the text, announces it and tries to parse it. On success the number goes into the matching numeric property. On failure that property is set to 0 and a System.Exception is thrown with a short message. The exception is the only sign that anything went wrong, and it reaches only whoever made that assignment. If a binding made it, the binding engine receives the exception, and code that runs later has nothing to inspect.

The value left behind makes this worse. On a fresh view model, setting MonoMassText to "abc" leaves the text as "abc", moves MonoMass from null to 0 and throws "Can't parse mono mass.". Setting it to "0" also leaves MonoMass at 0, without throwing. Afterwards only the text differs, so anyone who wants to know whether the mass is real has to parse the text again. I know that callers branch on Formula being null while MonoMass is not null, and a failed parse satisfies the mass half of that test just as a real mass does.

The early return adds to the problem. Each setter returns at once when the incoming text equals the stored one, so assigning "abc" a second time does nothing and throws nothing. A caller cannot repeat the assignment to rediscover the failure. The verdict has to be remembered on the object.

The obvious alternative is to set MonoMass and AveMass to null on failure, since both are nullable. I reject it for two reasons. CustomMass is a plain double, so it could not follow. It would also change a result that existing callers get today, and some of them test MonoMass against null. The 0 and the exception stay, and the missing information goes beside them.

A second alternative is one boolean per text. That would work for code, but every view would need its own bindings and styling to use it. The platform already has INotifyDataErrorInfo for this situation: a HasErrors flag, a GetErrors lookup by property name and an ErrorsChanged event. WPF bindings listen to it by default, and code can read HasErrors directly before accepting a modification. It lives in System.ComponentModel, so it needs only using directives and no new package.

For storage I use a small dictionary from text property name to error message. A text that has never been assigned has no entry, so a new view model starts without errors even though its texts are null. That matters because the view model is built first and filled in afterwards, and it must not look invalid before anyone types. HasErrors is simply whether the dictionary has any entries, so there is no second flag that could drift out of step.

The messages move into three constants because each is now used twice, once for the recorded error and once for the exception. Their wording is exactly what the setters throw today, so anything that displays or compares the exception text sees no difference. The exception type is unchanged too.

Order inside the setters deserves care. Assigning a numeric mass can raise a change notification, and a listener may well respond by checking whether the modification is usable. I therefore settle the error before touching the number in both branches. With "abc" the error is recorded, then MonoMass becomes 0, then the exception is thrown. With "79.966" in a culture that uses a decimal point, the error is cleared and then MonoMass becomes 79.966. The text's own notification still fires before parsing, so a listener to that one can briefly read the previous verdict. ErrorsChanged covers that case, and moving the text notification would alter existing behaviour.

Take the sequence "abc", "abd", "79.966" on MonoMassText. Under the present lines, the first two throw and leave MonoMass at 0, and the third sets 79.966. Under the new lines the same happens, and in addition HasErrors turns true on the first, stays true on the second and turns false on the third. ErrorsChanged fires on the first and third only, because the message recorded for the second is the same as the one already there. HasErrors raises its own property notification only when its value flips, so with two bad texts, fixing one raises ErrorsChanged for that text while HasErrors stays true.

Empty and null text need a decision. Neither parses, so today clearing a mass box yields 0 and an exception. I keep that as it is and let it count as an error, because the recorded state should agree with what the setter decided. Treating an emptied average mass as acceptable might be reasonable, but that is a different rule and would mean removing an exception.

MonoMass and AveMass also have public setters that bypass the text. Assigning a number there does not touch the text, so the text's error stays. If MonoMassText still holds "abc", the box bound to it still shows something unparseable, and hiding that would be misleading. Callers that only copy numbers between modifications never create an error in the first place. I state this in the comment on the nullable field, since it could otherwise surprise someone.

GetErrors can also be called with a null or empty name, which asks for errors about the object as a whole. There are none of that kind here, as every error belongs to one text, so it returns an empty sequence. Returning all the errors instead could make a control bound to the whole view model draw an error outline around itself, when only one box inside it is wrong. The method never returns null, so it is safe to enumerate the result.

There is a visible effect, and it is the intended one. A WPF text box bound to one of these texts with default settings starts to show the standard error marking while its text is bad. If a view also validates on exceptions, the same failure probably arrives there by both routes, so a template that lists every error could repeat the message. That should be checked in the dialogs, though it does not affect the data. It also has to be checked that nothing serializes this view model wholesale, because HasErrors is a new public property.

Tests should pin down the old contract and the new state together. For each of the three texts, a bad value must keep the text, set the mass to 0, throw the same message and report exactly one error under that text's name. A following good value must clear it. Further cases worth having are a fresh instance with no errors, "0" giving 0 without an error, two bad texts fixed one at a time, and a direct MonoMass assignment leaving the text's error alone. One more should read HasErrors from inside a mass change handler, since that is what the ordering is meant to protect.

@@ -5,13 +5,22 @@
  * value changes. IsSelected and IsAlwaysPresent keep each other consistent: clearing selection
  * clears always-present, and setting always-present forces selection. The mass text setters parse
  * their text into the matching numeric property, setting that property to zero and throwing when
- * parsing fails.
+ * parsing fails. The failure also stays on record as a validation error of that text, available
+ * through INotifyDataErrorInfo, until the text is replaced by one that parses.
  */
 using GalaSoft.MvvmLight;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace TopDown.Annotator.Shared.ViewModels
 {
-    public class CustomModificationViewModel : ViewModelBase
+    /// <summary>
+    /// Reports unparseable mass texts as data errors, so bound views can mark them and callers can
+    /// check HasErrors before using the masses.
+    /// </summary>
+    public class CustomModificationViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// These name constants are passed to RaisePropertyChanged, so each must match its
@@ -188,15 +197,18 @@
                 RaisePropertyChanged(CustomMassTextPropertyName);
 
                 // TryParse without a format provider uses the current culture. For example,
-                // "79.966" sets CustomMass to 79.966, while null or "abc" sets it to 0 and then
-                // throws.
+                // "79.966" sets CustomMass to 79.966, while null or "abc" records an error for
+                // this text, sets CustomMass to 0 and then throws. The error is settled before
+                // CustomMass changes, so listeners of CustomMass already read the right HasErrors.
                 if (!double.TryParse(value, out double massResult))
                 {
+                    SetMassTextError(CustomMassTextPropertyName, CustomMassTextError);
                     CustomMass = 0;
-                    throw new System.Exception("Can't parse mass.");
+                    throw new System.Exception(CustomMassTextError);
                 }
                 else
                 {
+                    SetMassTextError(CustomMassTextPropertyName, null);
                     CustomMass = massResult;
                 }
             }
@@ -244,14 +256,16 @@
 
                 // This follows the same parse-then-throw pattern as CustomMassText. On failure
                 // MonoMass becomes 0 rather than null, so it then reads the same as an entered
-                // zero.
+                // zero. The error recorded for this text tells the two apart.
                 if (!double.TryParse(value, out double massResult))
                 {
+                    SetMassTextError(MonoMassTextPropertyName, MonoMassTextError);
                     MonoMass = 0;
-                    throw new System.Exception("Can't parse mono mass.");
+                    throw new System.Exception(MonoMassTextError);
                 }
                 else
                 {
+                    SetMassTextError(MonoMassTextPropertyName, null);
                     MonoMass = massResult;
                 }
             }
@@ -305,7 +319,8 @@
         public const string MonoMassPropertyName = "MonoMass";
         /// <summary>
         /// This stays null until it is assigned, either directly or through MonoMassText. The
-        /// public setter lets callers bypass the text and its parsing.
+        /// public setter lets callers bypass the text and its parsing. Doing so leaves MonoMassText
+        /// and any error recorded for it as they are.
         /// </summary>
         double? _monoMass = null;
         public double? MonoMass
@@ -346,15 +361,18 @@
                 _aveMassText = value;
                 RaisePropertyChanged(AveMassTextPropertyName);
 
-                // This uses the same pattern for the average mass: the text is kept, AveMass is
-                // set to 0 on a parse failure, and the exception propagates to the caller.
+                // This uses the same pattern for the average mass: the text is kept, a parse
+                // failure records an error and sets AveMass to 0, and the exception propagates to
+                // the caller.
                 if (!double.TryParse(value, out double massResult))
                 {
+                    SetMassTextError(AveMassTextPropertyName, AveMassTextError);
                     AveMass = 0;
-                    throw new System.Exception("Can't parse average mass.");
+                    throw new System.Exception(AveMassTextError);
                 }
                 else
                 {
+                    SetMassTextError(AveMassTextPropertyName, null);
                     AveMass = massResult;
                 }
             }
@@ -403,5 +421,81 @@
                 RaisePropertyChanged(FormulaPropertyName);
             }
         }
+
+        // Each message serves both as the recorded error and as the text of the thrown exception.
+        const string CustomMassTextError = "Can't parse mass.";
+        const string MonoMassTextError = "Can't parse mono mass.";
+        const string AveMassTextError = "Can't parse average mass.";
+
+        /// <summary>
+        /// Holds the current error of each mass text under its property name. A text that was never
+        /// set, or that parsed when it was last set, has no entry.
+        /// </summary>
+        readonly Dictionary<string, string> _massTextErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised with the name of the mass text whose error appeared or went away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public const string HasErrorsPropertyName = "HasErrors";
+        /// <summary>
+        /// True while at least one mass text holds something that does not parse.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _massTextErrors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error of the named mass text, or an empty sequence when it has none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the object as a whole. Every error here
+            // belongs to one mass text, so there are none to return.
+            if (!string.IsNullOrEmpty(propertyName)
+                && _massTextErrors.TryGetValue(propertyName, out string error))
+            {
+                return new[] { error };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Records the error of a mass text, or clears it when error is null. Listeners are only
+        /// notified of actual changes.
+        /// </summary>
+        void SetMassTextError(string propertyName, string error)
+        {
+            _massTextErrors.TryGetValue(propertyName, out string currentError);
+            if (currentError == error)
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+
+            if (error == null)
+            {
+                _massTextErrors.Remove(propertyName);
+            }
+            else
+            {
+                _massTextErrors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+            // With several bad texts, fixing one of them leaves HasErrors true.
+            if (HasErrors != hadErrors)
+            {
+                RaisePropertyChanged(HasErrorsPropertyName);
+            }
+        }
     }
 }
